When the game downloads its sheets for cards, commentary and teams, it waits for them with no time limit. If a download never calls back, for example because the network is down or slow, that setup stage stays in progress forever. The rest of setup never runs and the game never starts. Each stage should wait only a configurable number of real seconds. After that it should use the bundled text file it already uses offline. A download that arrives late must then be ignored, so the same data is never loaded twice.

Setup runs as a chain of stages inside `Update`. Each stage is marked Setupping and then started. The next stage is gated by a check like `if (CardsSetup_5.IsSetupping()) return;`. For cards, commentary and teams, the work is one of two things. When `DownloadData()` is true, it starts a sheet download. Otherwise it reads the bundled `CardFile`, `CommentaryFile`, `MetaCommentaryFile` or `TeamsFile`. In the download branch, the only thing that ever calls `SetupCompleted(false)` is the download's callback. If that callback never comes, the stage stays Setupping, `Update` returns at the same gate every frame, and `FrameworkAndPlayState` is never set up. Nothing in these lines bounds that wait.

The bundled files are already the offline source of truth, and they are assigned in the inspector. The natural fix is to use them when a download has not answered within a limit. I want each stage to behave exactly as today while its download is in time. When it is late, the stage should take the same path the offline branch takes.

I considered two ways to arm the timeout. One is to start a coroutine per stage that waits and then checks. The other is to have `Update` poll the pending downloads. Polling fits the file better, because `Update` is already the single place that drives setup. A coroutine would also have to be paired with its download so that it could be cancelled, and the code has no handle for that. So I record a small pending-download object per stage. It holds the start time, a Settled flag and the fallback action. `Update` calls one method that checks all three. A new public `DownloadTimeoutSeconds` field in the Configuration header sets the limit. I default it to 20 seconds so a slow but working connection still gets its data.

The order of that call in `Update` matters. Today the first setup-related statement is `if (FrameworkAndPlayState.IsRunning()) return;`. In the Intro scene with `Production || NoDownloadData`, each of the three stages is marked `SetupCompleted(true)` before its work starts, so the pipeline runs on and play can start while downloads are still out. If the check came after that return, a stalled download there would never fall back, and cards or clubs would simply stay empty. So I call it just before the running check. I also fix the comment there, which says no setup code runs once play runs. After this change the fallback check still does.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. The block just above lets a developer hold f for `Time.timeScale = 4f` or g for `.25f`. With `Time.time`, a 20 second limit would run out after 5 real seconds while f is held, and would take 80 seconds under g. Network latency does not care about time scale, so the limit must be measured in real time.

The main risk is a late callback after the fallback has run. If cards fell back to `CardFile` and the download then arrives, today's callback would call `CardType.FillUpCards` a second time and complete the stage again. `FillUpCards` probably appends, so that would duplicate cards. Each callback therefore checks its stage's Settled flag first and returns if it is set. The fallback path sets Settled before it invokes the fallback, so whichever arrives first wins and the other does nothing. Each callback captures its own local `pending` rather than reading the field. A callback from an earlier run then never looks at a newer stage's state.

I do not guard the callbacks with `IsSetupping()`. That looked tempting but is wrong. In the Intro case, the stage is already `SetupCompleted(true)` before the download starts. The real data still has to be applied when it arrives, exactly as today.

Commentary needs more care because two sheets download in parallel. Today a shared counter `loaded` completes the stage when it reaches 2. Suppose the commentary sheet arrives and only the meta sheet stalls. Reloading both files would add the regular commentary twice. So I replace the counter with two flags, `commentaryLoaded` and `metaLoaded`, which the callback sets from `isMeta`. The fallback loads only the sheet whose flag is still false. The stage completes, and Settled is set, only when both flags are true, still in either order. `MatchEventType.MatchEvents` is reset at the top of the method as before, so the fallback appends to the same fresh list.

Teams is the simplest case. There is one download, the fallback is `ClubInstance.CreateClubs(TeamsFile.text)` followed by `TeamDataSetup_7.SetupCompleted(false)`, and the callback gets the same Settled check. The offline `else` branches of all three methods stay as they are, including the double `SetupCompleted(false)` in the commentary one. That is outside what this change is about.

Here is an example of a cards download that never returns. Under the current lines, `CardsSetup_5` is Setupping from the frame it starts. Every later frame returns at the cards gate, so commentary, teams and play never start. Under the new lines, say the download started at a real time of 3.5 seconds. On the first frame where `realtimeSinceStartup` is at least 23.5, the check sees the stage unsettled and marks it settled. It then logs a warning, fills cards from `CardFile` and completes the stage. The same frame then starts commentary. If the sheet then arrives at 30 seconds, its callback sees Settled and returns.

A commentary example: the regular sheet arrives at 4 seconds and the meta sheet never does. Today `loaded` sits at 1 forever. With the new lines, at 4 seconds the callback applies the regular commentary and sets `commentaryLoaded`. The stage stays Setupping because `metaLoaded` is false. At the timeout, the fallback loads only `MetaCommentaryFile` as meta and completes the stage. The regular commentary is not loaded again.

The three pending fields start null and are only filled inside the download branches. The check skips a null or settled entry, so it is harmless on frames before a stage starts and when `DownloadData()` is false. The pending type is a plain nested class, not serializable, so these fields never show up in the inspector or in a saved scene. Only the timeout field does.

Nothing callers use changes. `FVManager.I()` still returns the same manager. `AllFixtures`, `LeagueTeams`, `InstancesConfig` and the public stage fields keep their names and meaning. The only new public member is `DownloadTimeoutSeconds`. The fallback path takes none of the stored sheet formats or save keys into account, because it reads the same bundled files the offline path reads.

A test should pin down four cases. With a download that never calls back, the stage completes from the bundled file once the real-time limit passes, and not before. With time scale at 4, the fallback still waits the full real-time limit. A callback arriving after the fallback changes neither the loaded data nor the completion. For commentary, when one sheet arrives and the other stalls, the arrived sheet is loaded exactly once and only the missing one comes from its file.

@@ -100,7 +100,12 @@
                 }
             }
 
-            // Once play runs, no setup code executes again. The speed keys above still work.
+            // Downloads that stall past the timeout fall back to the bundled files. This check also
+            // runs once play runs, because in Intro a stage can be completed before its download
+            // arrives.
+            FallBackOnStalledDownloads();
+
+            // Once play runs, no other setup code executes again. The speed keys above still work.
             if (FrameworkAndPlayState.IsRunning())
             {
                 return;
@@ -276,6 +281,8 @@
         public TextAsset CommentaryFile;
         public TextAsset MetaCommentaryFile;
         public TextAsset TeamsFile;
+        // Real seconds a sheet download may take before the bundled text file is used instead.
+        public float DownloadTimeoutSeconds = 20f;
         [DeEmptyAlert]
         public GlobalUISettings UISettings;
         [DeEmptyAlert]
@@ -326,6 +333,21 @@
         public Setuppable EventsAndMetaSetup_6;
         public Setuppable TeamDataSetup_7;
 
+        /// <summary>
+        /// One stage's pending download. Settled turns true on the first of the download callback
+        /// or the fallback, and whichever comes second is ignored.
+        /// </summary>
+        protected class PendingDownload
+        {
+            public float StartedAt;
+            public bool Settled;
+            public Action Fallback;
+        }
+
+        PendingDownload cardsDownload;
+        PendingDownload eventsDownload;
+        PendingDownload teamsDownload;
+
         protected void PrepareModulesSetuppableTestimonies()
         {
             OutspokenSetup_2 = Setuppable.NewInstance();
@@ -339,8 +361,15 @@
         {
             if (FVManager.I().DownloadData())
             {
+                PendingDownload pending = cardsDownload = NewPendingDownload(() =>
+                {
+                    CardType.FillUpCards(CardFile.text);
+                    CardsSetup_5.SetupCompleted(false);
+                });
                 StartCoroutine(TT.DownloadCSVCoroutine("YOUR_SPREADSHEET_DOC_ID", (csv) =>
                 {
+                    if (pending.Settled) return;
+                    pending.Settled = true;
                     CardType.FillUpCards(csv);
                     CardsSetup_5.SetupCompleted(false);
                 }, true, assetName: "Data/Cards", sheetId: 26369440.ToString()));
@@ -357,13 +386,26 @@
             MatchEventType.MatchEvents = new List<MatchEventType>();
             if (FVManager.I().DownloadData())
             {
-                int loaded = 0;
+                // Two sheets download in parallel. Each one is applied once, from the download or,
+                // after the timeout, from its bundled file. The stage completes when both are in,
+                // in either order.
+                bool commentaryLoaded = false, metaLoaded = false;
+                PendingDownload pending = eventsDownload = NewPendingDownload(() =>
+                {
+                    if (!commentaryLoaded) MatchEventType.SetupCommentary(CommentaryFile.text, false);
+                    if (!metaLoaded) MatchEventType.SetupCommentary(MetaCommentaryFile.text, true);
+                    EventsAndMetaSetup_6.SetupCompleted(false);
+                });
                 Action<string, bool> callback = (csv, isMeta) =>
                 {
+                    if (pending.Settled) return;
                     MatchEventType.SetupCommentary(csv, isMeta);
-                    // Two sheets download in parallel. The stage completes only when the second
-                    // callback arrives, in either order.
-                    if (++loaded == 2) EventsAndMetaSetup_6.SetupCompleted(false);
+                    if (isMeta) metaLoaded = true; else commentaryLoaded = true;
+                    if (commentaryLoaded && metaLoaded)
+                    {
+                        pending.Settled = true;
+                        EventsAndMetaSetup_6.SetupCompleted(false);
+                    }
                 };
                 StartCoroutine(DownloadCSVCoroutine("YOUR_SPREADSHEET_DOC_ID", callback, false, saveAsset: true, assetName: "Data/Commentary", sheetId: 12145372.ToString()));
                 StartCoroutine(DownloadCSVCoroutine("YOUR_SPREADSHEET_DOC_ID", callback, true, saveAsset: true, assetName: "Data/MetaCommentary", sheetId: 234640934.ToString()));
@@ -383,8 +425,15 @@
             ClubInstance.ClubInstances = new Dictionary<ClubInstance.ClubName, ClubInstance>();
             if (FVManager.I().DownloadData())
             {
+                PendingDownload pending = teamsDownload = NewPendingDownload(() =>
+                {
+                    ClubInstance.CreateClubs(TeamsFile.text);
+                    TeamDataSetup_7.SetupCompleted(false);
+                });
                 Action<string, bool> callback = (csv, isMeta) =>
                 {
+                    if (pending.Settled) return;
+                    pending.Settled = true;
                     ClubInstance.CreateClubs(csv);
                     TeamDataSetup_7.SetupCompleted(false);
                 };
@@ -398,6 +447,32 @@
             }
         }
 
+
+        // Real time is used so the f and g speed keys do not shorten or stretch the timeout.
+        PendingDownload NewPendingDownload(Action fallback)
+        {
+            return new PendingDownload { StartedAt = Time.realtimeSinceStartup, Fallback = fallback };
+        }
+
+        /// <summary>
+        /// Any download still unanswered after DownloadTimeoutSeconds is settled from its bundled
+        /// text file, so setup can go on without the network.
+        /// </summary>
+        protected void FallBackOnStalledDownloads()
+        {
+            FallBackIfStalled(cardsDownload, "Cards");
+            FallBackIfStalled(eventsDownload, "Commentary");
+            FallBackIfStalled(teamsDownload, "Teams");
+        }
+
+        void FallBackIfStalled(PendingDownload pending, string what)
+        {
+            if (pending == null || pending.Settled) return;
+            if (Time.realtimeSinceStartup - pending.StartedAt < DownloadTimeoutSeconds) return;
+            pending.Settled = true;
+            Debug.LogWarning(what + " download took over " + DownloadTimeoutSeconds + " seconds: using the bundled file instead.");
+            pending.Fallback();
+        }
 
         protected IEnumerator SetupOutspoken(string path)
         {
